The test host always builds the push strategy with one fixed setting: ImageHost points at the platform it has just started. Tests cannot give the provider any other configuration, either through the started host or through the static strategy builder. That rules out cases such as a photo host that is down, or any other option the upstream registration reads. Tests should be able to pass extra configuration entries that reach the provider and can also replace ImageHost. Existing calls must behave exactly as they do now. A further strategy built against a running platform should log into the same searchable queue.

Today StartAsync takes no arguments. It starts the platform on a loopback port and then calls CreateStrategy with the platform's URL and the host's Logs queue. CreateStrategy makes a fresh WebApplication builder and writes one key, ImageHost, into its configuration. It adds the capturing logger provider, swaps in LogCapPublisher for ICapPublisher, calls AddUpstreamServices and resolves IPushStrategy. The only input that reaches the provider's configuration is that single ImageHost value. Whatever else AddUpstreamServices reads comes from the builder's defaults, and a test has no way to change it.

That gap matters most for ImageHost itself. The comment above the ImageHost assignment says relative photo paths like /photo.jpg are fetched against that URL, and the personnel push sends some workers with photos and some without. A test that wants the photo fetch to fail while the platform still accepts the push cannot do it. CreateStrategy ties ImageHost to whatever URL it is given, and StartAsync always gives it the platform URL. Splitting the two means building a strategy by hand and wiring the logger and publisher stand-ins again, which is the work this class exists to do.

The outcome I want is an optional set of configuration entries. StartAsync accepts it and passes it through, and CreateStrategy applies it to the builder's configuration. I make it an optional IReadOnlyDictionary<string, string> parameter that defaults to null, on both methods. Existing calls such as TestHost.StartAsync() and TestHost.CreateStrategy(url, new ConcurrentQueue<string>()) compile unchanged and bind to the same methods. With null, CreateStrategy skips the new loop, so the configuration holds exactly what it holds now. The only type the parameter needs is in System.Collections.Generic, so I add that import next to System.Collections.Concurrent.

Order matters. The entries are written after ImageHost, so a test can override ImageHost as well as add new keys. I considered making the platform URL win. But replacing ImageHost is the most obvious reason to want this at all, and a test that does not pass ImageHost still gets the platform URL. The comment above that assignment says relative paths are fetched against this URL. After the change that holds only when no entry replaces it, so I amend the comment to say so. The file's header comment describes what the host configures, so it gains a sentence about the extra entries and their order.

An example. Under the present lines, a host started with no arguments resolves ImageHost to the platform URL, and there is nothing else to say. Under the new lines, StartAsync with null produces that same configuration. StartAsync with a dictionary mapping "ImageHost" to a URL on a port where nothing listens works differently. The platform still starts, and Url still reports the platform's address for Auth. But the provider's configuration now reads ImageHost as the dead URL, so photo fetches for workers with relative photo paths go there instead. A dictionary with a key the registration does not read is simply stored and ignored, as configuration always does.

Configuration keys are case-insensitive. An entry with the key "imagehost" also replaces the value written as "ImageHost". That is the normal behaviour of the configuration indexer, and I don't guard against it. A null value in the dictionary is passed straight to the indexer. That probably leaves the key reading as null, which is effectively unsetting it, and it may be a useful way to test a missing option. I iterate with a plain foreach over the pairs, so nothing depends on deconstruction support.

The second half of the need is a variant strategy alongside the host's own Strategy, while the platform keeps running. Today a test could call the static CreateStrategy with host.Url and host.Logs itself, but it has to know to pass both. I add an instance method, CreateStrategyWith, that takes only the settings and forwards Url and Logs. Anything the variant logs then lands in the same queue the test already searches. It returns a new IPushStrategy and leaves Strategy untouched, so other assertions on the host stay valid. I give it a distinct name rather than another CreateStrategy overload. A static and an instance method with the same name would compile, but they read ambiguously at call sites like TestHost.CreateStrategy(...).

I deliberately do not let the entries reach the platform. The platform is created from command-line arguments that carry the urls, AppKey and AppSecret. Auth signs with the AppKey and AppSecret constants, so letting a test change those would break signing without it being obvious. The platform side is also a stand-in whose store tests inspect directly, so it does not need knobs here. Keeping the entries on the provider side keeps the feature to one purpose.

Every bit of the existing wiring stays as it is. The logger provider is added before AddUpstreamServices, and the ICapPublisher replacement is registered before it too. Both still come after the configuration is filled, so a registration that reads configuration while building its services sees the overrides. Url is still assigned before the strategy is built in StartAsync, so Url is already set when the settings are passed along. Disposal still stops only the platform. The providers built by CreateStrategy are not disposed today either, and this change does not add any new lifetime concerns.

A test should pin down that the entries really reach the provider and win over the default. One way is to start a host with ImageHost pointed at a port with no listener. Then push personnel where one worker has a relative photo path and another has none, and check what the platform store records or what the logs say about the failed fetch. A second test should call CreateStrategyWith on a running host and confirm that its log output appears in host.Logs. The existing tests that call StartAsync() with no arguments also guard the default case. If they keep passing, null settings leave the configuration as it is now.

@@ -2,6 +2,8 @@
  * Starts the JzPlatform app on a free loopback port with a fixed app key and secret. It builds the
  * push strategy through AddUpstreamServices, with ImageHost pointed at the platform URL. Logging
  * and ICapPublisher are replaced so their output lands in a shared queue that tests can search.
+ * Tests may pass extra configuration entries for the provider. They are applied after ImageHost,
+ * so they can add options that AddUpstreamServices reads and can also replace ImageHost itself.
  * StartAsync must finish before Store or Strategy is used, and disposing stops the platform.
  */
 using DotNetCore.CAP;
@@ -12,6 +14,7 @@
 using Stubs;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VelraTro.Security.Abstractions;
@@ -48,7 +51,13 @@
 
         public ConcurrentQueue<string> Logs { get; } = new();
 
-        public static async Task<TestHost> StartAsync()
+        /// <summary>
+        /// Starts the platform and builds <see cref="Strategy"/> against it. Entries in
+        /// <paramref name="settings"/> go into the provider's configuration after ImageHost, so a
+        /// test can change any option AddUpstreamServices reads, ImageHost included. The platform
+        /// itself is not affected by them.
+        /// </summary>
+        public static async Task<TestHost> StartAsync(IReadOnlyDictionary<string, string> settings = null)
         {
             var host = new TestHost();
             // Port 0 lets the OS pick a free port; Urls reports the real one once StartAsync
@@ -56,15 +65,28 @@
             host._platform = PlatformApp.Create(new[] { "--urls", "http://127.0.0.1:0", "--AppKey", AppKey, "--AppSecret", AppSecret });
             await host._platform.StartAsync();
             host.Url = host._platform.Urls.First();
-            host.Strategy = CreateStrategy(host.Url, host.Logs);
+            host.Strategy = CreateStrategy(host.Url, host.Logs, settings);
             return host;
         }
 
-        public static IPushStrategy CreateStrategy(string imageHost, ConcurrentQueue<string> logs)
+        /// <summary>
+        /// Builds the provider with ImageHost set to <paramref name="imageHost"/>, then applies
+        /// <paramref name="settings"/> on top, so an entry for ImageHost replaces it. Null settings
+        /// leave the configuration as ImageHost alone.
+        /// </summary>
+        public static IPushStrategy CreateStrategy(string imageHost, ConcurrentQueue<string> logs, IReadOnlyDictionary<string, string> settings = null)
         {
             var builder = WebApplication.CreateBuilder();
-            // Relative photo paths such as /photo.jpg are fetched against this URL.
+            // Relative photo paths such as /photo.jpg are fetched against this URL, unless the
+            // settings below replace it.
             builder.Configuration["ImageHost"] = imageHost;
+            if (settings != null)
+            {
+                foreach (var setting in settings)
+                {
+                    builder.Configuration[setting.Key] = setting.Value;
+                }
+            }
             builder.Logging.AddProvider(new CaptureLoggerProvider(logs));
             builder.Services.AddSingleton<ICapPublisher, LogCapPublisher>();
             builder.Services.AddUpstreamServices(builder.Configuration);
@@ -79,6 +101,13 @@
             OrgOutId = orgOutId,
             Signature = "1",
         };
+
+        /// <summary>
+        /// Builds another provider against this platform with extra settings. It logs into the same
+        /// <see cref="Logs"/>, and <see cref="Strategy"/> is left as it is.
+        /// </summary>
+        public IPushStrategy CreateStrategyWith(IReadOnlyDictionary<string, string> settings)
+            => CreateStrategy(Url, Logs, settings);
 
         public ValueTask DisposeAsync() => _platform.DisposeAsync();
 
